When a car 2 upgrade level, color or wheel loads wrongly at scene start, nothing in the console says why. Each of the four stat methods silently sends nothing when the saved level has no entry in its table. The color and wheel lookups silently overwrite an unrecognised saved value with a default, so the bad value is lost without a trace. The Unity console should explain each of these cases. It should tell routine situations, such as a key never saved or a level below a table's start, apart from saved data that is actually invalid.

Start runs six lookups in a row. SonSpeed, SonAcceleration, SonHandling and SonNitro each read one "Araba 2 … Upgrade level" integer and walk an if/else-if chain, calling araba.SendMessage only when the level equals one of the listed values. None of these chains has a final else. When the level matches nothing, the method returns without doing anything. The speed, acceleration and nitro tables cover 3 to 20. The handling table starts at 5. A fresh install reads 0 from GetInt, so every chain falls through. The only visible symptom is that the car drives with whatever values its receiver already had.

SonRenk and SonWheel have an else branch, but it is just as quiet. It calls PlayerPrefs.SetString with "renk2" or "teker1" and applies that default. If the stored string was something like "Renk1" or "teker6", it is overwritten before anyone can see it. After that the saved data looks healthy again.

Both cases are real diagnostic gaps. I want one console message for every path that sends nothing or replaces a value. The message should carry the key and the offending value.

For the stat methods I add a final else to each chain. The else calls one shared method on the class. It receives the PlayerPrefs key, the name of the message that was not sent, and the level read once more with GetInt, which matches how every branch already re-reads the key. For the acceleration chain I pass "SonFren", because that is the message it actually sends. That way the log names the receiver method someone would search for. A shared helper keeps the four else blocks down to a single call each. It also keeps the severity rule in one place instead of four copies of the same two-branch decision.

The severity rule is the part that needs care. A level of 0 is normal on a first run. Handling levels 3 and 4 are probably normal purchase states too, since the other three tables start at 3. Warning on those would put a yellow line in the console on every scene load. So the helper checks whether the level lies between 0 and 20 inclusive. If it does, it uses Debug.Log: the value is one the game can hold, and the table simply has no entry for it. If the level is below 0 or above 20, it lies outside every table, which points to corrupt or foreign saved data. That case gets Debug.LogWarning. Both calls pass this as the context object, so clicking the message in the console selects the car object.

Here are two examples. With "Araba 2 S Upgrade level" at 10, SonSpeed still sends 8.4 and nothing is logged, both before and after the change. With the key unset, today nothing happens at all. Afterwards the console shows an information line: oyunAraba2: "Araba 2 S Upgrade level" level 0 has no table entry; SonSpeed not sent, araba keeps its current value. With "Araba 2 N Upgrade level" at 25, today SonNitro is again silent. Afterwards a warning says the key holds level 25, outside every upgrade table, and that SonNitro was not sent to araba.

For color and wheel I log inside the existing else, before SetString runs, so the log sees the state that caused the fallback. PlayerPrefs.HasKey separates the two situations. If the key exists, the stored string matched no option, so I warn and quote the value, for example "Renk1". If the key is absent, it was simply never saved, so an information line saying the default is being used is enough. I check HasKey rather than comparing the string with a literal because a key saved with an empty value is also invalid and should warn. In the color else branch, the logging goes ahead of the existing comment about writing the default back, so that comment stays attached to the SetString line it describes. The comment remains accurate.

Nothing observable to callers changes. The same messages are sent with the same values in the same order. The same defaults are written back. The wheel objects and material colors end up exactly as before. The new helper is public virtual only to match every other member of the class, and no existing name changes. The class comment's statement that out-of-range levels send nothing is still true. The SonSpeed comment's note that the receiver keeps its old value is also still true, and the new log message repeats that wording.

The extra GetInt and GetString calls happen only on the fallback paths, once per scene start, so they cost nothing that matters.

A test should pin down several behaviours. Speed, acceleration and nitro levels 3 through 20, and handling levels 5 through 20, must log nothing. Level 0 and handling levels 3 and 4 must produce a Debug.Log, not a warning. Levels 21 and -1 must produce a warning that names the correct message, including SonFren for acceleration. An unset color key must log information and then save renk2. A stored "Renk1" must produce a warning that contains "Renk1", and afterwards the key must hold "renk2". The wheel cases should be tested the same way with teker1.

@@ -137,6 +137,10 @@
 		{
 			araba.SendMessage("SonSpeed", 10.4f);
 		}
+		else
+		{
+			LogStatSkipped("Araba 2 S Upgrade level", "SonSpeed", PlayerPrefs.GetInt("Araba 2 S Upgrade level"));
+		}
 	}
 
 	/// <summary>
@@ -218,6 +222,10 @@
 		{
 			araba.SendMessage("SonFren", 95);
 		}
+		else
+		{
+			LogStatSkipped("Araba 2 A Upgrade level", "SonFren", PlayerPrefs.GetInt("Araba 2 A Upgrade level"));
+		}
 	}
 
 	/// <summary>
@@ -291,6 +299,10 @@
 		{
 			araba.SendMessage("SonHandling", 3.2f);
 		}
+		else
+		{
+			LogStatSkipped("Araba 2 H Upgrade level", "SonHandling", PlayerPrefs.GetInt("Araba 2 H Upgrade level"));
+		}
 	}
 
 	/// <summary>
@@ -371,6 +383,28 @@
 		{
 			araba.SendMessage("SonNitro", 11.5f);
 		}
+		else
+		{
+			LogStatSkipped("Araba 2 N Upgrade level", "SonNitro", PlayerPrefs.GetInt("Araba 2 N Upgrade level"));
+		}
+	}
+
+	/// <summary>
+	/// Explains why a stat method sent nothing to araba. A level inside 0–20 is one the game can
+	/// store normally (0 when the key was never saved, or a level below the table's first entry),
+	/// so it is logged as information. A level outside 0–20 lies beyond every table and points to
+	/// bad saved data, so it is logged as a warning.
+	/// </summary>
+	public virtual void LogStatSkipped(string key, string message, int level)
+	{
+		if (level < 0 || level > 20)
+		{
+			Debug.LogWarning("oyunAraba2: \"" + key + "\" holds level " + level + ", outside every upgrade table; " + message + " not sent to araba", this);
+		}
+		else
+		{
+			Debug.Log("oyunAraba2: \"" + key + "\" level " + level + " has no table entry; " + message + " not sent, araba keeps its current value", this);
+		}
 	}
 
 	/// <summary>
@@ -429,6 +463,14 @@
 		}
 		else
 		{
+			if (PlayerPrefs.HasKey("Son renk araba 2"))
+			{
+				Debug.LogWarning("oyunAraba2: \"Son renk araba 2\" holds \"" + PlayerPrefs.GetString("Son renk araba 2") + "\", which matches no renk; replacing it with renk2", this);
+			}
+			else
+			{
+				Debug.Log("oyunAraba2: \"Son renk araba 2\" was never saved; defaulting to renk2", this);
+			}
 			// Writing the default back means the next load takes the renk2 branch directly instead
 			// of falling through again. This includes the case where the key was never saved.
 			PlayerPrefs.SetString("Son renk araba 2", "renk2");
@@ -543,6 +585,14 @@
 		}
 		else
 		{
+			if (PlayerPrefs.HasKey("Son teker araba 2"))
+			{
+				Debug.LogWarning("oyunAraba2: \"Son teker araba 2\" holds \"" + PlayerPrefs.GetString("Son teker araba 2") + "\", which matches no teker; replacing it with teker1", this);
+			}
+			else
+			{
+				Debug.Log("oyunAraba2: \"Son teker araba 2\" was never saved; defaulting to teker1", this);
+			}
 			PlayerPrefs.SetString("Son teker araba 2", "teker1");
 			wheel1();
 		}
